After a blocking Connect, the wrapper never notices that the server has closed the connection. It keeps counting as active and connected, and no disconnect is logged. A receive that throws during the frame update escapes into the update event, and on the asynchronous path a receive that cannot be started again leaves the wrapper active though nothing reads any more. A connection lost while reading should be recognised on both read paths: a warning or error is logged, the wrapper becomes inactive, a socket still reporting connected is disconnected, and no exception escapes. Normal reading stays as it is.

The wrapper learns that the server has gone away from a receive that returns zero bytes: the else branch of ReadByteBuffer logs the disconnect request and calls Disconnect. That works for the asynchronous loop, because a pending receive completes with zero when the remote end closes. On the polling path it practically cannot happen. ProcessSyncronousSocketRead only calls Receive when socket.Available is above zero, and a closed connection with nothing left to read has Available at 0. The one signal the code relies on is filtered out by the condition in front of it.

Take an idle connection that the server closes. Under the present lines socket.Connected is still true, because that property reflects the last operation and no operation has taken place since. Available is 0, so the condition is false on this frame and on every later one. Nothing is logged, active stays true, and whoever asks for the connection state is told that all is well until a send happens to fail.

The standard way to ask the right question is Poll with SelectMode.SelectRead. It returns true when there are bytes to read, and also when the connection has been closed or reset. With a timeout of 0 it answers at once, so an idle frame costs one check and does not stall. Replaying the same example, Poll is true, Receive returns 0, and ReadByteBuffer takes the branch it already has for a closing server. I like that this needs no second notion of a closed connection: the polling path simply reaches the rule the other path follows.

I considered keeping the Available test and adding a separate check for "readable but Available is 0". That works only if Poll is asked first. If Available is read as 0, then data arrives, then Poll says true, a healthy connection is taken for a closed one. Letting Receive decide avoids the trap, since its return value separates data from closure by itself. It also gives the right order at the end of a session: if the server sends its last bytes and closes, the first Receive returns those bytes and only a later one returns 0.

Ordinary traffic must not change. Suppose the buffer holds 10 bytes, so Limit is 10, its capacity is 1024, and 50 more bytes arrive. Today Receive is called with offset 10 and size 1014 and returns 50. Under the new lines Poll is true, Receive gets the same offset and size and returns the same 50, and ReadByteBuffer is called with the same arguments. The read state is still kept between polls, so a split packet is joined as before. The only small difference is that the state object is created on the first active frame and not on the first frame with data, which has no outward effect.

A reset is the harsher form of the same event. There Receive throws, and today nothing in ProcessSyncronousSocketRead catches it, so the exception goes to whoever raises the update event and may keep other subscribers from running on that frame. I catch around Poll and Receive, log a warning in the wording the EndReceive handler uses, and treat the connection as lost. ReadByteBuffer stays outside that try block, because a problem with a packet is not a problem with the connection.

The asynchronous loop has its own gap when it starts the next receive. The overload with the out SocketError reports socket errors in errorCode, and the present code ignores it. If errorCode comes back as ConnectionReset, no callback follows, so the loop is over while active remains true and the log is silent. SocketError.Success and SocketError.IOPending are both normal results there, the latter meaning that the receive is waiting for data, so only other values may count as a loss. The catch below has a similar flaw: it logs the error but leaves active set. Both now end in the same handling.

What that handling should do needs some care, because Disconnect itself can throw when the socket no longer considers itself connected. In the else branch of ReadByteBuffer such an exception would leave the method, and on a pool thread that is a bad place for it to surface. So I gather the reaction in one private method, HandleConnectionLost. It clears active first, calls Disconnect only if the socket still reports connected, and logs a warning if even that fails. It never throws, which lets every reading path call it without further protection.

The handler for a failed EndReceive already clears active and returns, but it leaves the socket alone. If the socket still reports connected at that point, callers see a live connection that nobody reads. Routing it through the same method closes that difference. When the failure comes from our own Close, the socket should no longer report connected, so no pointless Disconnect is attempted.

The poll also has to respect active. If Disconnect fails and the socket goes on reporting connected, Poll would be true again on the next frame and the same warning would appear on every frame. Checking active at the top makes the loss a single event. This should not hold back a good connection, since the comment on the field says active is set from the connect outcome, though I would confirm that for the blocking variant.

One neighbouring case stays as it is. If the read buffer has no room left, the requested size is 0, and a zero-size receive can also return 0, which is read as the server closing. That is true today on both paths and remains true. Whether it can occur depends on how the packet service frees space, which still has to be checked, and it is a question of packet size and not of a lost connection.

The program creates these wrappers around a fresh TCP stream socket, so a loopback listener is enough for tests. They should pin down that after a blocking connect a server-side close leads to Connected being false after some update ticks, that bytes sent just before the close are still handed to the packet service, that an idle connection survives many ticks, and that a reset lets no exception out of the update event. On the asynchronous path, a close should leave the wrapper disconnected.

@@ -2,9 +2,10 @@
  * Wraps a System.Net socket behind the toolbox Socket interface and feeds received bytes to the
  * PacketReceivedService. There are two read paths. After BeginConnect, ReceiveCallback re-arms
  * itself on pool threads while active stays true. After the blocking Connect, the wrapper
- * subscribes to the Unity update event and polls Available each frame. Both paths append after the
- * buffer's Limit and pass the shared ReadStateObject on for parsing, and a zero-byte read is
- * treated as the server closing the connection.
+ * subscribes to the Unity update event and polls the socket for readability each frame. Both paths
+ * append after the buffer's Limit and pass the shared ReadStateObject on for parsing. A zero-byte
+ * read is treated as the server closing the connection, and a receive that fails ends reading in
+ * the same way.
  */
 using System;
 using Toolbox.Network.Buffer;
@@ -24,8 +25,9 @@
     private readonly MonoBehaviourWrapper monoBehaviourWrapper;
 
     /// <summary>
-    /// Set from the connect outcome and cleared by Disconnect, Close or a failed EndReceive; once
-    /// false, ReceiveCallback stops re-arming.
+    /// Set from the connect outcome and cleared by Disconnect, Close or a loss of the connection
+    /// noticed while reading; once false, ReceiveCallback stops re-arming and the per-frame poll
+    /// stops reading.
     /// </summary>
     private bool active;
     /// <summary>
@@ -47,22 +49,41 @@
 
     private void ProcessSyncronousSocketRead()
     {
-      // Polling only when Available is above zero lets the blocking Receive return at once instead
-      // of stalling the main thread's frame.
-      if(socket!=null && socket.Connected && socket.Available > 0)
-      {
-        // The read state is kept across polls so a packet split across two polls is joined with
-        // the bytes read earlier.
-        if (syncReadStateObject == null)
-        {
-          syncReadStateObject = new ReadStateObject();
-        }
-        ReadStateObject readStateObject = syncReadStateObject;
-        var readBuffer = readStateObject.ReadBuffer;
+      // Checking active keeps a lost connection from being handled again on every frame.
+      if (socket == null || !this.active || !socket.Connected)
+      {
+        return;
+      }
+
+      // The read state is kept across polls so a packet split across two polls is joined with
+      // the bytes read earlier.
+      if (syncReadStateObject == null)
+      {
+        syncReadStateObject = new ReadStateObject();
+      }
+      ReadStateObject readStateObject = syncReadStateObject;
+      var readBuffer = readStateObject.ReadBuffer;
+      int bytesRead;
+      try
+      {
+        // Poll is true when bytes are waiting and also when the server has closed or reset the
+        // connection. In each case the blocking Receive returns or throws at once instead of
+        // stalling the main thread's frame; Available alone would stay zero after a close.
+        if (!socket.Poll(0, SelectMode.SelectRead))
+        {
+          return;
+        }
         // Appends after the bytes already held, up to the full capacity of the buffer.
-        int bytesRead = socket.Receive(readBuffer.array(), readBuffer.Limit, readBuffer.Capacity - readBuffer.Limit, 0);
-        ReadByteBuffer(bytesRead, readBuffer, readStateObject);
-      }
+        bytesRead = socket.Receive(readBuffer.array(), readBuffer.Limit, readBuffer.Capacity - readBuffer.Limit, 0);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogWarning("Error while executing socket.Receive: " + e);
+        HandleConnectionLost();
+        return;
+      }
+
+      ReadByteBuffer(bytesRead, readBuffer, readStateObject);
     }
 
     #endregion
@@ -243,7 +264,7 @@
       {
         Debug.LogWarning("Error while executing socket.EndReceive: " + e);
         // Returning without re-arming ends the receive loop for this socket.
-        this.active = false;
+        HandleConnectionLost();
         return;
       }
 
@@ -255,13 +276,21 @@
         {
           SocketError errorCode;
           // This is the same append-after-Limit receive as the sync path. With the out SocketError
-          // overload, socket errors are reported in errorCode instead of thrown, and errorCode is
-          // not examined here.
+          // overload, socket errors are reported in errorCode instead of thrown.
           socket.BeginReceive(readBuffer.array(), readBuffer.Limit, readBuffer.Capacity - readBuffer.Limit, 0, out errorCode, ReceiveCallback, readStateObject);
+
+          // IOPending is the normal state of a receive that waits for data. After any other error
+          // no callback follows, so the receive loop is over.
+          if (errorCode != SocketError.Success && errorCode != SocketError.IOPending)
+          {
+            Debug.LogWarning("Error while executing socket.BeginReceive: " + errorCode);
+            HandleConnectionLost();
+          }
         }
         catch (System.Exception e)
         {
           Debug.LogError("Error while executing socket.BeginReceive: "+e);
+          HandleConnectionLost();
         }
       }
     }
@@ -289,10 +318,33 @@
       }
       else
       {
-        // A zero-byte receive means the remote end closed the TCP connection; Disconnect clears
-        // active, so the async loop stops.
+        // A zero-byte receive means the remote end closed the TCP connection; active is cleared,
+        // so both the async loop and the per-frame poll stop.
         Debug.LogWarning("Received Disconnect Request from Server! Disconnecting...");
-        Disconnect();
+        HandleConnectionLost();
+      }
+    }
+
+    /// <summary>
+    /// Ends reading once the connection is found to be gone. Never throws, so it is safe on pool
+    /// threads and inside the Unity update event.
+    /// </summary>
+    private void HandleConnectionLost ()
+    {
+      // Cleared first, so reading stops even when the socket refuses to disconnect.
+      this.active = false;
+
+      // After a reset or a local Close there is nothing left to disconnect.
+      if (socket.Connected)
+      {
+        try
+        {
+          Disconnect();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogWarning("Error while executing socket.Disconnect: " + e);
+        }
       }
     }
 
